The exam service can only say whether a student passed or failed. A caller that wants to tell the student why has nothing to go on: the number of mistakes, the number allowed, the questions answered wrongly and whether bonus questions settled the matter are all worked out and then thrown away. Anyone who needs them has to repeat the judging rules and risks disagreeing with the official result. Please make those details available for a student's exam attempt and for a list of answers already loaded. Existing pass or fail checks must keep giving the same results.

ExamIsCorrect comes in two forms. One loads the ExamStudents rows for an exam, a student and a testing number, and the other judges a list of rows it is handed. Both return a bare bool. Everything interesting about the verdict lives briefly inside the list form: it decides whether bonus answers take over, collapses repeated questions, counts the wrong ones and compares that count with a limit. Then it returns true or false and the rest is gone.

That is a real gap for anything that presents a result. A student who fails wants to know how many mistakes were made against how many were allowed, and which questions they were. To find that out, a caller has to redo the work, and the work has traps in it: bonus rows displace the ordinary ones entirely, repeated rows for a question count once, and the limit depends on metodik. A second copy of those rules would sooner or later report three mistakes beside a verdict reached with a different count.

So the explanation should come from the same place as the verdict. I want one method that does the judging and returns an object describing it, with ExamIsCorrect reading only the pass flag from that object. Then the count on display and the decision cannot drift apart, because the decision is calculated from the count.

The code suggests a cheaper route: a separate helper that returns just the number of errors, sitting beside ExamIsCorrect. I don't like it. The number alone is ambiguous, since one mistake is a fail when bonus answers decide and may well be a pass otherwise, so the caller would still need the limit and the bonus flag. Out parameters on ExamIsCorrect would carry those, but they would clutter a simple yes or no question that existing callers ask.

I settle on GetExamOutcome in the same two shapes as ExamIsCorrect, including the default testing number of 1, and a small class, ExamOutcome. It holds IsBonus, AnswerCount, Errors, ErrorCount, AllowedErrors and Passed. The query on ExamStudents moves unchanged into the form that takes a student, and the branching stays in the form that takes a list. Both ExamIsCorrect signatures remain as they are.

Take an ordinary exam where metodik is 2 and errorCount is 2, and the student has five distinct questions with three wrong. Today examErrorCount is 3, the comparison 3 <= 2 is false, and false is all the caller learns. With the new lines ExamIsCorrect still returns false, while GetExamOutcome gives AnswerCount 5, ErrorCount 3, AllowedErrors 2, IsBonus false and the three wrong rows in Errors. If only two were wrong, 2 <= 2 holds and both the old and the new lines pass the student.

Now take a list with one wrong ordinary row and three bonus rows: the first for question A correct, a second for A wrong, and one for question B wrong. The bonus branch ignores the ordinary row, Distinct keeps the first row for A, and one error remains, so today the answer is false. The outcome says IsBonus true, AnswerCount 2, ErrorCount 1 and AllowedErrors 0, with only B's row in Errors. That matters for display: the second row for A is wrong, yet it played no part in the result, and the list of errors should not suggest that it did.

The pass rule can be a single expression, ErrorCount <= AllowedErrors. For bonus answers and for methodology 1 the allowance is 0, and since a count is never negative, being at most zero is the same as being equal to zero. For every other methodology the allowance is exam.errorCount and the comparison is the one already in use. The two branches keep their order, so a list with bonus rows still never reads anything from exam.

AllowedErrors is an int? rather than an int. I can't tell from the comparison alone whether errorCount may be empty, because C# accepts a nullable on the right of <= and yields false when it has no value. Turning an absent limit into zero would let a flawless attempt pass where it fails now. Carrying the value through as nullable keeps that outcome either way, and the property's comment says what null means. The declared type of errorCount still has to be checked, though an integer no wider than int is by far the likeliest.

An empty list deserves a thought. With no rows there are no errors, so today methodology 1 passes the student, as does any other methodology with a limit of zero or more. It may look odd, but callers may lean on it and changing verdicts is not the aim here. AnswerCount will be 0 in that case, which at least lets a caller tell a flawless attempt from one with no answers recorded.

The outcome should be a snapshot. Distinct is lazy, so the constructor turns the answers into a list once and takes both the count and the errors from that list. Errors is exposed through a read-only wrapper, because Passed is computed from its size and a caller that removed an item would otherwise flip the verdict. The rows inside are the same ExamStudent objects that came in, so a later change to a row's isCorrect does not alter which rows are listed.

I keep the constructor internal. The only sensible way to get an outcome is to have the service judge some answers, and a public constructor would invite other code to pass in rows that have not been collapsed or a limit that does not match the exam. The class itself has to be public since the public methods return it. The opening comment also needs a sentence on the new method, as it currently describes judging purely as pass or fail.

There is no extra cost to speak of. The student form still issues one query and the list form still walks the rows in memory, with one short list built for the answers and another for the errors. A caller that wants both the verdict and the details should ask for the outcome once and read Passed from it, rather than calling ExamIsCorrect as well and loading the rows twice.

Tests can work on the list forms without a database. They should pin the limit from both sides, two and three errors against an allowance of two, and methodology 1 with a single error and a non-zero errorCount, which must fail with AllowedErrors 0. The mixed bonus list above should check both the counts and that Errors holds just the row for B. A repeated question whose first row is correct must not appear as an error, an empty list must keep its present verdict, and in each case ExamIsCorrect should equal Passed.

@@ -2,7 +2,9 @@
  * Decides whether a student passed an exam, lists exams and archived students, and writes archive
  * records to NetExam.DB.Database.Entity. Pass or fail is judged from ExamStudents answer rows.
  * Duplicate rows for the same question are collapsed by ExamAnswerEqualityComparer before errors
- * are counted. AddArchiveEntry builds one ExamArchive record from the current user, the school
+ * are counted. GetExamOutcome returns the counts, the limit and the wrong rows behind a result;
+ * ExamIsCorrect returns only its pass or fail.
+ * AddArchiveEntry builds one ExamArchive record from the current user, the school
  * info, the student and the exam. It rounds the times, computes the attempt number and pass
  * result, and hands the record to AddToExamArchive.
  */
@@ -23,12 +25,28 @@
 
         public static bool ExamIsCorrect(Exam exam, Student student, int testingNum = 1)
         {
+            return GetExamOutcome(exam, student, testingNum).Passed;
+        }
+
+        public static bool ExamIsCorrect(IList<ExamStudent> examStudents, Exam exam)
+        {
+            return GetExamOutcome(examStudents, exam).Passed;
+        }
+
+        /// <summary>
+        /// Judges one attempt of a student at an exam and returns the details behind the result.
+        /// </summary>
+        public static ExamOutcome GetExamOutcome(Exam exam, Student student, int testingNum = 1)
+        {
             // Loads the student's answer rows for this exam and attempt number, then judges them
             // with the list overload.
-            return ExamIsCorrect(NetExam.DB.Database.Entity.ExamStudents.Where(x => x.exam_id == exam.id && x.student_id == student.id && x.testing_num == testingNum).ToList(), exam);
-        }
-
-        public static bool ExamIsCorrect(IList<ExamStudent> examStudents, Exam exam)
+            return GetExamOutcome(NetExam.DB.Database.Entity.ExamStudents.Where(x => x.exam_id == exam.id && x.student_id == student.id && x.testing_num == testingNum).ToList(), exam);
+        }
+
+        /// <summary>
+        /// Judges answer rows that are already loaded and returns the details behind the result.
+        /// </summary>
+        public static ExamOutcome GetExamOutcome(IList<ExamStudent> examStudents, Exam exam)
         {
             // If any bonus answers exist, only the bonus answers decide the result, and all of
             // them must be correct.
@@ -36,15 +54,16 @@
             {
                 // Distinct keeps the first row it meets for each question_id, so only that row's
                 // isCorrect counts for a repeated question.
-                return examStudents.Where(s => s.isBonus).Distinct(new ExamAnswerEqualityComparer()).Count(e => !e.isCorrect) == 0;
+                var bonusAnswers = examStudents.Where(s => s.isBonus).Distinct(new ExamAnswerEqualityComparer());
+                return new ExamOutcome(bonusAnswers, true, 0);
             }
             else
             {
-                int examErrorCount = examStudents.Where(s => !s.isBonus).Distinct(new ExamAnswerEqualityComparer()).Count(s => !s.isCorrect);
+                var answers = examStudents.Where(s => !s.isBonus).Distinct(new ExamAnswerEqualityComparer());
                 // Methodology 1 allows no errors. Any other methodology passes up to
                 // exam.errorCount errors, e.g. 3 wrong questions against a limit of 2 fails.
-                if (exam.metodik == 1) return examErrorCount == 0;
-                else return examErrorCount <= exam.errorCount;
+                if (exam.metodik == 1) return new ExamOutcome(answers, false, 0);
+                else return new ExamOutcome(answers, false, exam.errorCount);
             }
         }
 
@@ -146,6 +165,50 @@
     }
 
     /// <summary>
+    /// Describes how an exam was judged: the answers that decided it, the wrong ones among them
+    /// and the number of errors allowed.
+    /// </summary>
+    public class ExamOutcome
+    {
+        internal ExamOutcome(IEnumerable<ExamStudent> answers, bool isBonus, int? allowedErrors)
+        {
+            // The answers may be a lazy query, so they are read once here.
+            var judgedAnswers = answers.ToList();
+
+            IsBonus = isBonus;
+            AllowedErrors = allowedErrors;
+            AnswerCount = judgedAnswers.Count;
+            Errors = judgedAnswers.Where(a => !a.isCorrect).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if bonus answers decided the result and the ordinary answers were ignored.
+        /// </summary>
+        public bool IsBonus { get; }
+
+        /// <summary>
+        /// Number of different questions that were judged.
+        /// </summary>
+        public int AnswerCount { get; }
+
+        /// <summary>
+        /// The judged answers that are wrong, one row per question. The list is read-only.
+        /// </summary>
+        public IList<ExamStudent> Errors { get; }
+
+        public int ErrorCount => Errors.Count;
+
+        /// <summary>
+        /// The largest number of errors that still passes. Null means that the exam has no limit
+        /// recorded, and such an exam is not passed.
+        /// </summary>
+        public int? AllowedErrors { get; }
+
+        // A comparison with null is false.
+        public bool Passed => ErrorCount <= AllowedErrors;
+    }
+
+    /// <summary>
     /// Treats two answer rows as equal when they share a question_id, whatever the answer or
     /// correctness.
     /// </summary>
